The plane moves through each flight leg at one constant rate. After idling on the ground it jumps straight to full flight speed, and on the way back it reaches the landing point at that same speed and stops dead, which looks mechanical. Whoever sets up a scene should be able to have the plane gather speed over a chosen first part of the climb and lose speed over a chosen last part of the return, with the slowest speed set separately for each. Scenes that ask for neither must fly exactly as today, and no setting may leave the plane stuck.

Both flying branches advance the curve parameter the same way: place grows by speed times deltaTime on every step until it passes 1. The comment in the FlyUp branch spells out the consequence, which is that at speed 0.1 a leg lasts about 10 seconds. Nothing in that expression depends on where the plane is along the leg, so the rate at the start point is the same as the rate in the middle of the air.

That matters at exactly two moments. The up leg begins after the plane has stood with its motor running for MotorStartingPause, and the first flying step already advances place at the full rate. The down leg ends when place passes 1, and the step just before that is as long as every other. So the take-off has no build-up and the landing has no run-out. The other two leg ends, where the plane goes out of view and comes back, need no such treatment, because the plane is hidden between them.

Lowering speed does not help, since it stretches the whole flight evenly and keeps the same abrupt change at both ends. Moving the curve markers closer to the start point probably softens the ends, because a cubic Bezier moves slowly where its control points bunch up, but it also changes the shape of the path. Whoever lays out a scene should be able to choose the path and the pace independently, so I want the pace to be its own setting.

I also consider passing place through a smoothstep before the curve is evaluated. That is compact, but it slows both ends of both legs, including the ends where the plane leaves and enters the view, and it turns place into a clock, no longer the curve parameter its comment describes. Scaling the growth of place keeps that meaning intact, along with the test against 1 that ends each leg.

So I multiply the growth by a rate between 0 and 1 that depends on the distance from the ground end of the leg. On the up leg that distance is place itself, and on the down leg it is 1 minus place. Both cases then share one calculation, GroundRunRate: within the run the rate rises linearly from the ground value to 1, and beyond it the rate is 1. Two small methods, TakeOffRate and LandingRate, supply the distance and the settings for each leg, so the branches stay short.

Four public fields carry the settings, next to the existing pause times. TakeOffRun and LandingRun say how much of the leg is affected, measured in place, and TakeOffStartRate and LandingEndRate say how slow the plane is at the ground end, as a share of full speed. I keep the two legs separate because a plane normally touches down faster than it starts rolling, and someone may well want only one of the two effects.

Both runs default to 0, and GroundRunRate returns 1 for a run of 0 or less before it divides by anything. The growth is then speed times 1 times deltaTime, which is what the branches compute now. Scenes saved before these fields exist have no stored values for them, so Unity leaves the initial values in place and those scenes keep their present timing. The two ground rates default to 0.2, but they have no effect until a run is set.

Take speed 0.1 and a step of 0.02 seconds. Today place goes from 0 to 0.002 on the first step of the climb, and every later step adds the same 0.002. With TakeOffRun at 0.2 and TakeOffStartRate at 0.2, the first step adds only 0.0004. At place 0.1, halfway through the run, the rate is 0.6 and the step is 0.0012, and from 0.2 onwards it is 0.002 again. The landing mirrors this: with the same values, place 0.9 lies 0.1 from the ground and also advances by 0.0012.

The flight gets longer when a run is used, and I think that has to be stated openly. With those values the first fifth of the climb takes about 4 seconds where it takes 2 today, so the leg lasts roughly 12 seconds. The comment promising about 10 seconds is therefore true only without a run, and I reword it. The summary on place and the description at the top of the file also need to mention the slower stretches. If anything elsewhere times itself against the flight, that still has to be checked before a scene turns the option on.

The dangerous setting is a ground rate of 0. At place 0 the step would then be 0 as well, so the plane would never leave the start point, and on the return place would creep towards 1 without passing it, so the leg would never finish. I clamp the ground rate to between 0.05 and 1. The lower bound always leaves some movement as long as speed itself is positive, and the upper bound stops a mistyped value from making the plane faster near the ground than in the air.

Other odd values need no special handling. Mathf.Lerp clamps its third argument, so a distance beyond the run gives exactly full speed, and a slightly negative distance gives the ground rate. A run above 1 is unusual but harmless: the climb simply ends before full speed is reached, and the return begins already slowed. The result is still positive, so both legs still finish.

A test should pin down four things. With both runs at 0, one step adds speed times deltaTime on either leg. With a run of 0.2 and a ground rate of 0.2, the steps at place 0 and 0.1 on the climb are 0.0004 and 0.0012, and the step at 0.9 on the return is 0.0012. With a ground rate of 0, repeated steps still carry place past 1 on both legs. Setting only one of the two runs leaves the steps of the other leg unchanged.

@@ -3,7 +3,8 @@
  * FixedUpdate. StartFlyUp builds the curves from the start point and markers and runs the motor on
  * the ground for MotorStartingPause. FlyUp then advances place from 0 to 1; past 1 the plane is
  * hidden for FlyOutOfLandTime in FlyOut. It then returns along FlyDown, and after another
- * MotorStartingPause on the ground the motor stops and the done icon is shown again.
+ * MotorStartingPause on the ground the motor stops and the done icon is shown again. TakeOffRun and
+ * LandingRun can make the plane gain speed at the start of FlyUp and lose it at the end of FlyDown.
  */
 using UnityEngine;
 
@@ -33,6 +34,34 @@
 
 	public float FlyOutOfLandTime = 5f;
 
+	/// <summary>
+	/// Share of the up leg, measured in place, over which the plane gains speed after leaving the
+	/// start point. With 0 the whole leg is flown at full speed.
+	/// </summary>
+	public float TakeOffRun = 0f;
+
+	/// <summary>
+	/// Share of full speed at which the up leg begins when TakeOffRun is above 0.
+	/// </summary>
+	public float TakeOffStartRate = 0.2f;
+
+	/// <summary>
+	/// Share of the down leg, measured in place, over which the plane loses speed before reaching
+	/// the start point. With 0 the whole leg is flown at full speed.
+	/// </summary>
+	public float LandingRun = 0f;
+
+	/// <summary>
+	/// Share of full speed at which the down leg ends when LandingRun is above 0.
+	/// </summary>
+	public float LandingEndRate = 0.2f;
+
+	/// <summary>
+	/// Lowest rate used at the ground end of a leg. With a rate of 0 place would stop growing and
+	/// the leg would never end.
+	/// </summary>
+	private const float MinGroundRate = 0.05f;
+
 	public GameObject doneIconPlaneOrder;
 
 	private UISpriteAnimationWithFinish spriteAnimation;
@@ -44,7 +73,8 @@
 	private PlaneAnimation.StateId state;
 
 	/// <summary>
-	/// Curve parameter, from 0 to 1, of the current flight leg, reset to 0 before each leg.
+	/// Curve parameter, from 0 to 1, of the current flight leg, reset to 0 before each leg. It
+	/// grows more slowly inside TakeOffRun and LandingRun.
 	/// </summary>
 	public float place;
 
@@ -184,6 +214,33 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Share of full speed at a given distance, measured in place, from the ground end of a leg.
+	/// It rises evenly from groundRate at the ground to 1 at the far end of the run.
+	/// </summary>
+	private float GroundRunRate(float placeFromGround, float run, float groundRate)
+	{
+		if (run <= 0f)
+		{
+			return 1f;
+		}
+		float slowestRate = Mathf.Clamp(groundRate, PlaneAnimation.MinGroundRate, 1f);
+		// Lerp clamps its last argument, so beyond the run the rate stays at 1.
+		return Mathf.Lerp(slowestRate, 1f, placeFromGround / run);
+	}
+
+	private float TakeOffRate()
+	{
+		// The up leg leaves the ground at place 0.
+		return this.GroundRunRate(this.place, this.TakeOffRun, this.TakeOffStartRate);
+	}
+
+	private float LandingRate()
+	{
+		// The down leg reaches the ground at place 1.
+		return this.GroundRunRate(1f - this.place, this.LandingRun, this.LandingEndRate);
+	}
+
 	private void UpdateStateMachine(float deltaTime)
 	{
 		switch (this.state)
@@ -191,9 +248,10 @@
 			case PlaneAnimation.StateId.Grounded:
 			break;
 			case PlaneAnimation.StateId.FlyUp:
-			// place grows by speed per second, so with speed 0.1 a leg lasts about 10 seconds
-			// whatever the fixed time step.
-			this.place += this.speed * deltaTime;
+			// At full speed place grows by speed per second, so with speed 0.1 a leg without a
+			// take-off or landing run lasts about 10 seconds whatever the fixed time step. A run
+			// makes its leg longer.
+			this.place += this.speed * this.TakeOffRate() * deltaTime;
 			if (this.place > 1f)
 			{
 				// StartCoroutine runs FlyOutPause up to its first wait right away, so the state is
@@ -212,7 +270,8 @@
 			case PlaneAnimation.StateId.FlyOut:
 			break;
 			case PlaneAnimation.StateId.FlyDown:
-			this.place += this.speed * deltaTime;
+			// The rate never drops to 0, so place always passes 1 and the plane lands.
+			this.place += this.speed * this.LandingRate() * deltaTime;
 			// The state moves to Grounded before the grounding pause starts, so SetGrounded
 			// starts only one coroutine per flight.
 			if (this.place > 1f)
